A monster event that picks its start lane at random can pick the same lane several times in a row, so successive groups pile up on one line and the wave feels flat. Designers need a per-event setting that stops a random start lane from matching the one drawn just before, for every random range setting. It should be off by default, so existing events behave as they do now. Where only one lane is possible, repeats are still fine.

Every random start lane in `_GetCreatePosYIndex` comes from an independent `UnityEngine.Random.Range` call. With `m_nStartPosRandomRange` at 0 the call covers all valid lanes; with a positive or negative range it draws an offset that is added to the center line. Nothing remembers the previous draw, so a repeat is always possible. With 7 lanes and range 0, a group that has just used lane 4 has a one in seven chance of being followed by another on lane 4. With range 1 only three lanes are in play, and the chance rises to one in three. The inspector offers the range and `m_bRandomRangeZigzag`, but neither is a plain "not the same lane twice" switch.

The obvious approach is to redraw the whole lane until it differs. I don't want that: it needs a guard for the single-lane case, and calling the method again would probably also flip the zigzag state, which is meant to alternate once per call. Excluding the previous value from the draw itself is cleaner. I shorten the interval by one and step over the previous value, which takes exactly one random call and keeps the remaining values equally likely. All three draws can share one small helper that takes the same bounds they pass today.

The helper remembers the raw draw, not the finished lane. Within one range setting that is enough, because different draws lead to different lanes. The negative case is the one to check: with 7 lines, center 3 and range -1, draws 1 to 5 become 0, 1, 2, 5 and 6, all distinct. Offsets can be negative, so -1 cannot mean "nothing drawn yet"; `int.MinValue` is below any sensible lower bound and works for all three branches.

Take 7 lanes, range 0 and a previous draw of 4. Today the call is `Range( 0, 7 )` and 4 can come back. With the option on it becomes `Range( 0, 6 )`: results 0 to 3 stand, 4 becomes 5 and 5 becomes 6, so every lane except 4 is reachable. With range 1, center 3 and a previous offset of 0, the draw is `Range( -1, 1 )`; -1 gives lane 2, and 0 is stepped up to 1, giving lane 4. If the interval holds fewer than two values, or the remembered draw lies outside it, the helper falls back to the plain call. With exactly two lanes the option alternates strictly, which follows from the rule.

The option defaults to false, and then each branch makes the same call with the same bounds, so events set up in code or in scenes keep their distribution. A test should draw many lanes with the option on for a zero, a positive and a negative range and assert that no two neighbours match, then check that one valid lane still returns lane 0 each time. Whether group layouts later move a drawn lane, which could bring two groups together again, still has to be checked; the setting only promises something about the drawn start lane.

@@ -28,6 +28,9 @@
 	public int						m_nStartPosRandomRange = 0;
 	public bool 					m_bRandomRangeZigzag = false;
 	protected bool					m_bCurrentZigzagUp;
+	// When set, a random start lane never equals the one drawn just before it.
+	public bool						m_bAvoidRepeatLane = false;
+	protected int					m_nLastLaneDraw = int.MinValue;
 	public bool m_bEnable = true;
 	public int m_nStartPosIndex = -1;
 
@@ -83,9 +86,32 @@
 	}
 
 	/// <summary>
+	/// Draws from nMin up to but not including nMaxExclusive. With m_bAvoidRepeatLane the previous
+	/// draw is left out, unless it is the only value. Example: 0 to 7 after a 4 draws 0 to 5, and
+	/// 4 and 5 become 5 and 6.
+	/// </summary>
+	int _DrawLane( int nMin, int nMaxExclusive )
+	{
+		int nDraw;
+		bool bLastInRange = nMin <= m_nLastLaneDraw && m_nLastLaneDraw < nMaxExclusive;
+		if( m_bAvoidRepeatLane && bLastInRange && 2 <= nMaxExclusive - nMin )
+		{
+			nDraw = UnityEngine.Random.Range( nMin, nMaxExclusive - 1 );
+			if( m_nLastLaneDraw <= nDraw ) nDraw++;
+		}
+		else
+		{
+			nDraw = UnityEngine.Random.Range( nMin, nMaxExclusive );
+		}
+		m_nLastLaneDraw = nDraw;
+		return nDraw;
+	}
+
+	/// <summary>
 	/// Returns a lane index rather than a world Y. With range 0 any valid lane can come up. A
 	/// positive range picks center plus or minus that many lanes. Example for a negative range: 7
 	/// lines, center 3 and range -1 give nRange 2, and draws 1 to 5 become 0, 1, 2, 5 or 6.
+	/// In every case m_bAvoidRepeatLane leaves out the previous draw.
 	/// </summary>
 	int _GetCreatePosYIndex()
 	{
@@ -95,20 +121,20 @@
 		{
 			if( m_nStartPosRandomRange == 0 )
 			{
-				nPosYIndex = UnityEngine.Random.Range( 0, CMMapLayout.GetValidLineCount() );
+				nPosYIndex = _DrawLane( 0, CMMapLayout.GetValidLineCount() );
 			}
 			else
 			{
 				if( 0 < m_nStartPosRandomRange )
 				{
 					nPosYIndex = nCenterLine;
-					nPosYIndex += UnityEngine.Random.Range( -m_nStartPosRandomRange, ( +m_nStartPosRandomRange + 1 ) );
+					nPosYIndex += _DrawLane( -m_nStartPosRandomRange, ( +m_nStartPosRandomRange + 1 ) );
 				}
 				else
 				{
 					nPosYIndex = nCenterLine;
 					int nRange = ( CMMapLayout.GetValidLineCount() / 2 ) + m_nStartPosRandomRange;		// 上下镜像的管关系上/2
-					nPosYIndex += UnityEngine.Random.Range( -nRange, ( +nRange + 1 ) );
+					nPosYIndex += _DrawLane( -nRange, ( +nRange + 1 ) );
 					if( nCenterLine < nPosYIndex )
 					{
 						nPosYIndex -= m_nStartPosRandomRange;
